The deposit window tells the player the warehouse storage limit, yet it accepts an amount that would push the stored balance past that limit, and the player can go on to confirm it. An amount that does not fit after the fee is taken off should be treated like one the player cannot afford: red text and a disabled Enter button, so the problem shows while typing.

OnMoneyInput parses the typed text, clamps it into inputDepositMoney and then compares it with one thing only, haveMoney. The storage limit in maxStoreMax is, by its own comment, used only in message text. So the controller holds the limit and the stored balance in depositMoney but never puts them together, and any amount covered by carried gold enables Enter. The server probably refuses a deposit that overflows the warehouse, but that answer comes only after a confirmation and a request, when the typed number alone was enough to know.

The natural place for the check is the condition that already decides between red and white. An overflowing amount then takes the existing branch, with the same colour and the same disabled button, and no new text is needed. Lowering the amount silently to what fits would be the other option, since the clamp is right there. I prefer not to: the clamp works from fixed bounds, and replacing what the player typed with a figure derived from balance and fee would be harder to understand than a red number.

The fee needs care. The confirm window works it out as a truncated percentage of the amount, and I take it that the fee comes out of the deposited sum, which still has to be checked against the server. Counting only the amount after the fee is the careful choice either way: if the server stores the full amount, a few overflowing deposits still reach it, but no deposit that fits is blocked. To keep the typed check and the confirm text on one rule, the fee calculation moves into a small method that both use. With a rate of zero it gives zero, so the whole amount counts.

Take the default limit of 50000000000, a 5 percent fee, a stored balance of 49999999000 and 5000 gold carried. Typing 2000 enables Enter today, because 2000 is not above 5000. With the check, the fee is 100, the remaining 1900 brings the balance to 50000000900, and the text turns red. Typing 1052 gives a fee of 52 and lands exactly on the limit, so it stays allowed, while 1053 also has a fee of 52 and goes one over. The sum is done in long because depositMoney is a long, so it does not wrap at int range.

A test should pin down that boundary pair, the zero-fee case, and a full warehouse, where even the minimum of 100 is refused. It should also confirm that an amount above carried gold is still red whatever the balance, and that 12345 gold at 5 percent still shows a fee of 617. The task select controller creates this object and subscribes to OnClose; neither changes, so it needs no adjustment. The comments on maxStoreMax and OnMoneyInput have to mention the new rule.

@@ -39,7 +39,8 @@
 		private int depositCommission = 5;
 
 		/// <summary>
-		/// Upper storage limit, used only in the input window's message text.
+		/// Upper storage limit, quoted in the input window's message text and checked against the
+		/// typed amount in OnMoneyInput.
 		/// </summary>
 		private long maxStoreMax = 50000000000L;
 
@@ -201,8 +202,26 @@
 		}
 
 		/// <summary>
+		/// The fee is truncated toward zero: 12345 gold at 5 percent gives 617.25, shown as 617.
+		/// </summary>
+		private int CalculateFee(int amount)
+		{
+			return (int)((double)amount * (double)depositCommission / 100.0);
+		}
+
+		/// <summary>
+		/// Counts only what is left of the amount after the fee; landing exactly on the limit is
+		/// allowed.
+		/// </summary>
+		private bool IsOverStoreMax(int amount)
+		{
+			return depositMoney + amount - CalculateFee(amount) > maxStoreMax;
+		}
+
+		/// <summary>
 		/// With a minimum of 100, typing "50" becomes 100; if only 80 gold is carried, the amount
-		/// exceeds it, so the text turns red and Enter stays disabled.
+		/// exceeds it, so the text turns red and Enter stays disabled. An amount that would not fit
+		/// under the storage limit is treated the same way.
 		/// </summary>
 		private void OnMoneyInput(UIInput input, string inputString)
 		{
@@ -210,7 +229,7 @@
 			if (int.TryParse(inputString, out result))
 			{
 				inputDepositMoney = Mathf.Clamp(result, minDepositMoney, GameConstants.MONEY_MAX);
-				if (inputDepositMoney > haveMoney)
+				if (inputDepositMoney > haveMoney || IsOverStoreMax(inputDepositMoney))
 				{
 					moneyInputWindow.EnterButtonEnabled = false;
 					input.activeColor = Color.red;
@@ -254,9 +273,7 @@
 			confirmWindow.MoneyNotationLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.UseRuby_5), inputDepositMoney);
 			if (depositCommission > 0)
 			{
-				// The fee is truncated toward zero: 12345 gold at 5 percent gives 617.25, shown as
-				// 617.
-				int fee = (int)((double)inputDepositMoney * (double)depositCommission / 100.0);
+				int fee = CalculateFee(inputDepositMoney);
 				confirmWindow.MessageLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.GoldWare_3), string.Format(StringTable.GetStringTable(StringTable.TableData.UseRuby_5), fee));
 			}
 			else
